Pressing skip shortly before the opening screen's 7.1 seconds run out can lose the skip. The screen hands over to GuideStep1_21 and deactivates itself while the server request is still out, so the guides may be recorded as done on the server while the player is still walked through them. Pressing skip repeatedly also sends the request repeatedly. A skip under way should hold the hand-over and ignore further presses. A server error should let the countdown carry on and skip be pressed again. A request unanswered for about 15 seconds must not strand the player: move on to GuideStep1_21.

Two things run side by side on this screen and know nothing of each other. Update adds GM.current.deltaTime to countTime and, once that exceeds second, shows GuideStep1_21 and deactivates the object. The skip path is a coroutine on the same object: it waits for guideWrapper.sync (), checks hasServerError, calls syncToMemory, resets the time scale and loads the Community scene.

The cause of the lost skip is that Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the countdown ends while the request is out, everything after the wait never happens. The request has probably already reached the server by then, so the server can hold the guides as done while the local data does not, and the player sees the next guide step after having asked to skip it.

Take a press when countTime is 6.5 and a reply that needs 2 seconds. At present Update passes 7.1 about 0.6 seconds later, shows GuideStep1_21 and deactivates the object, and the reply finds nobody waiting. With the new lines countTime stays at 6.5 while the request is out; when the good reply arrives the coroutine stores the result and loads the Community scene, and GuideStep1_21 is not shown.

The second weakness is in skipClick, which starts a new coroutine on every call. Presses at 1.0 and 1.5 seconds with a 2-second reply give two requests, and if both succeed, two calls to syncToMemory and two scene loads. I let skipClick return early unless no skip is under way, and I make the button non-interactable for that time so the player sees that the press was taken. The early return stays useful beside the button state because skipClick is protected and a subclass could call it directly.

A plain boolean is not quite enough, because a skip has two phases that need different treatment. While the request is out, the wait should be bounded. Once the reply is good and the scene load has been asked for, the countdown should simply stay out of the way, however long the load takes. A small three-value state says this directly, and one helper changes it together with the button, so the two cannot drift apart.

The bound matters because holding the countdown takes away a safety net. Today a request that never comes back is rescued by the 7.1-second timer. If sync () hung, or threw inside its nested coroutine, an unbounded hold would leave the player on this screen for good. So Update counts the waiting time and hands over once it exceeds 15 seconds. A reply later than that is still lost as it is now, but that is a far narrower case than any request straddling the end of the countdown. Whether sync () has a timeout of its own still has to be checked; if it does, 15 seconds should not be shorter than it.

I measure that wait with unscaled time, since the skip path itself resets the time scale, which suggests that the scale may not be normal here. Unscaled time can jump after the application has been suspended, so each frame contributes at most Time.maximumDeltaTime. Otherwise returning from the background could use up the whole wait in one frame and throw away a reply that is about to arrive.

On a server error the state goes back to none, the button works again and countTime goes on from where it was. In the 6.5-second example that leaves about 0.6 seconds for another try, where today a failed reply at that point comes after the screen has already gone. I considered letting the countdown run on and only delaying the hand-over, but then an error arriving after 7.1 seconds would hand over at once, and the comment promising another press would not hold. I do not restart the countdown either, because a failed skip should not lengthen the opening beyond the wait itself.

The order inside the coroutine deserves care. The loading state is set just before LoadSceneLevel, not right after the error check, so if syncToMemory or the time scale reset throws, the state is still the bounded one and the player moves on eventually. The hand-over now has two triggers, so I give it one method, which keeps the deactivation that makes it happen only once. The header comment also needs to mention the hold, as 7.1 seconds is no longer the whole story.

Tests should pin down a good reply arriving after the countdown would have ended, which must load Community and never show GuideStep1_21; two quick presses, which must send one request; an error reply, which must re-enable the button and resume the count; and a request that never returns, which must show GuideStep1_21 once after the limit. Without any press, the hand-over must still come when countTime exceeds 7.1, and a missing skip button must cause no error.

@@ -2,7 +2,8 @@
  * Opening screen registered as guide 1. Awake hides three labels and wires the optional skip
  * button. Start animates the year label's fade sequence, and Update hands over to GuideStep1_21
  * after 7.1 seconds. Skipping instead marks a fixed list of guide ids done on the server, stores
- * the result locally, resets the time scale and loads the Community scene.
+ * the result locally, resets the time scale and loads the Community scene. The countdown stands
+ * still while a skip is under way; a request unanswered for 15 seconds hands over all the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	public GameObject VS;
 	public GameObject adress;
 	private float second = 7.1f;
+	// Longest time, in real seconds, that an unanswered skip request may hold this screen.
+	private const float skipWaitLimit = 15f;
+
+	private enum SkipState
+	{
+		None,
+		Syncing,
+		Loading
+	}
+
+	private SkipState skipState = SkipState.None;
+	private float skipWait = 0f;
 
 	[SerializeField]
 	protected Button skipButton_;
@@ -38,7 +51,20 @@
 	}
 
 
+	// The skip button only reacts while no skip is under way.
+	private void setSkipState(SkipState state) {
+		this.skipState = state;
+		if (this.skipButton_ != null) {
+			this.skipButton_.interactable = (state == SkipState.None);
+		}
+	}
+
 	protected void skipClick() {
+		if (this.skipState != SkipState.None) {
+			return;
+		}
+		this.skipWait = 0f;
+		setSkipState (SkipState.Syncing);
 		StartCoroutine (onSkipClick ());
 	}
 
@@ -50,15 +76,18 @@
 		guideWrapper.guideIds = "1,21,22,71,72,73,88,102,103,104,105,106,107,108,109,110,111,112,113,114,115,116,117,118,119,120,121,122,123";
 		yield return StartCoroutine (guideWrapper.sync ());
 
-		// On a server error nothing is stored and the scene does not change, so the player can
-		// press skip again.
+		// On a server error nothing is stored and the scene does not change. The countdown goes on
+		// from where it stood, and the player can press skip again until it ends.
 		if (guideWrapper.hasServerError) {
+			setSkipState (SkipState.None);
 			yield break;
 		}
 		guideWrapper.syncToMemory ();
 
 		CoreGameManager.current.resetTimeScale ();
 
+		// From here on the scene change replaces the hand-over, however long loading takes.
+		setSkipState (SkipState.Loading);
 		CMM.current.LoadSceneLevel (CMSceneLevel.Community);
 		yield return new WaitForEndOfFrame ();
 	}
@@ -88,11 +117,29 @@
 
 	void Update()
 	{
+		if (this.skipState == SkipState.Loading) {
+			return;
+		}
+		if (this.skipState == SkipState.Syncing) {
+			// Each step is capped, so a suspended app does not use up the wait in one frame.
+			skipWait += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (skipWait > skipWaitLimit) {
+				handOver ();
+			}
+			return;
+		}
+
 		countTime += GM.current.deltaTime;
 		if (countTime > second) {
-			CMM.current.ui.show<GuideStep1_21>();
-			// Deactivating the object stops Update, so GuideStep1_21 is shown only once.
-			this.transform.gameObject.SetActive (false);
+			handOver ();
 		}
 	}
+
+	private void handOver()
+	{
+		CMM.current.ui.show<GuideStep1_21>();
+		// Deactivating the object stops Update, so GuideStep1_21 is shown only once. It also stops
+		// a running onSkipClick, so this must not be called while a reply is still awaited.
+		this.transform.gameObject.SetActive (false);
+	}
 }
